The XML configuration loader in Project repeats the same code many times. The two analog sections, AnalogInputs and AnalogOutputs, are handled by two near-identical loops that differ only in element names and target array. The same "parse as Int32, narrow to byte, cast to the enum" expression also appears more than a dozen times across the Faults, counter, clock, Modbus and Ethernet sections.

Any fix to the analog parsing must currently be made twice, and the repeated conversions make it hard to see which values are parsed differently. Please consolidate this so each rule exists once. The configuration read from existing projects must not change.

LoadProjectConfiguration walks the stored ConfigurationXML with a forward-only reader and dispatches each section's start tag to a case. Each case loops until it meets a node carrying the section's own name. Most of the bulk comes from two kinds of repetition. The first is the pair of analog cases. AnalogInputs and AnalogOutputs each keep a channel index and run the same do/while loop. Each resets Mode from the Config attribute and sets the scales to 0 and 4095 on a channel start tag, then overwrites those scales from LowerScale and UpperScale children. The only differences are the section name, the channel element name ("AnalogInput" or "AnalogOutput"), and whether the values go into _Configuration.AnalogIn or _Configuration.AnalogOut.

The second kind is the value conversion. Most enumerated settings are read as (SomeEnum)(byte)Convert.ToInt32(reader.ReadString()). That covers the three fault options, the HSC Mode, Match and Output, the clock Locale, DaylightSavings and FaultAction, the Modbus Node, BaudRate, StopBits, Parity, WriteMode and FaultAction, and the Ethernet IPMode, WriteMode and FaultAction. The analog Config attribute uses the same shape through GetAttribute. Every one of these parses the text as an Int32 and then narrows it to a byte. Because the pattern is spelled out in full each time, it is hard to pick out the few values that are parsed differently on purpose. WatchDog uses Convert.ToByte, TimeZone stays an Int32, the Ethernet addresses are UInt32, and the analog scales go through Convert.ToInt16.

For the conversion I want one small private static method that takes the text and returns (byte)Convert.ToInt32(text). I am making it take a string rather than the reader so that both reader.ReadString() and reader.GetAttribute("Config") can go through it. That keeps the analog Mode on the same rule as every other enumerated value. Each call site keeps its own enum cast, for example (DeviceConfig.FaultOptions)ToConfigByte(reader.ReadString()). The target type therefore stays visible where the value is stored, and the method does not need to know about any enumeration.

I am leaving the narrowing exactly as it is. A checked conversion or Convert.ToByte would be tidier, but it would make values above 255 throw where today they are silently narrowed under the project's default arithmetic context. A saved project that loads today must keep loading. For the same reason, WatchDog keeps Convert.ToByte. It throws on overflow, so folding it into the new method would change what a bad value does.

For the analog sections, one option is merging the two cases into one and picking the array with a conditional expression held in an implicitly typed local. That only compiles if AnalogIn and AnalogOut have exactly the same element type, and I would rather not rely on that. The two arrays probably share a type, since they expose the same Mode, LowerScaleFactor and UpperScaleFactor members with the same AnalogModes enumeration, but that still has to be checked, and the refactor should not depend on it.

Instead I plan a private static ReadAnalogSection. It takes the reader, the section and channel element names, the channel count, and three callbacks: one for Mode and one for each scale. The callbacks are typed as Action<int, DeviceConfig.AnalogModes> and Action<int, short>. Each case passes lambdas such as ( n, mode ) => _Configuration.AnalogIn[n].Mode = mode. Assigning through the array index works whether the elements are classes or structs. A short is accepted by the scale members, because today they already take Convert.ToInt16 results directly.

The loop inside the helper is the current loop with the names replaced by parameters. A channel start tag, tested with IsStartElement so that the channel's end tag does not re-enter the branch, reads Number. When Number is below the count, that branch sets Mode from Config and the scales to 0 and 4095. LowerScale and UpperScale children overwrite the scales while the current index is below the count. The loop stops at EOF or at a node named like the section. The channel count is read once from the array Length when the call is made. The XML loader never replaces _Configuration.AnalogIn or AnalogOut mid-section, so this is the same as the per-iteration reads today.

Take `<AnalogOutputs><AnalogOutput Number="1" Config="3"><UpperScale>1000</UpperScale></AnalogOutput></AnalogOutputs>` as an example. Today the AnalogOutputs loop sets AnalogOut[1].Mode to 3, LowerScaleFactor to 0 and UpperScaleFactor to 4095, and then UpperScaleFactor to 1000. With the helper, the same three values reach AnalogOut[1] through the callbacks in the same order. The end tag of AnalogOutput fails IsStartElement and does not match LowerScale or UpperScale, so nothing changes there. The AnalogOutputs end tag ends the loop. Control returns to the case's existing break, and the outer loop's next Read steps past the end tag as before.

A second example covers the conversion. For `<ModbusSetup><BaudRate>4</BaudRate><FaultAction>2</FaultAction></ModbusSetup>`, the current lines give Modbus.BaudRate the BaudRates value 4 and Modbus.FaultAction the FaultOptions value 2. After the change, the same text reaches Convert.ToInt32 through ToConfigByte and is narrowed and cast identically. If ModbusRTUFault appears later in the Faults section, it still overwrites the same Modbus.FaultAction field, because the order of assignments does not change.

The edge cases carry over unchanged. A missing Config attribute gives GetAttribute a null, and Convert.ToInt32(null) is 0 both before and after. A Number at or above the array length still skips the channel, and its later scale children are still ignored. A negative Number passes the below-count test and then fails on the array index inside the lambda. That is the same index exception the direct assignment raises today. Scale text outside the Int16 range still makes Convert.ToInt16 throw an OverflowException inside the helper, and I am moving that comment with the code. Scale children that appear before any channel element still go to index 0, because the helper starts its index at 0 just as AINum and AONum do.

Beyond the two new methods, the work touches every section that uses the conversion: Faults, HighSpeedCounters, RealTimeClock, ModbusSetup and EthernetSetup. It also replaces the two analog cases. The comments above the analog cases describe the shared loop and the AnalogOut copy, so they need rewording. The explanation of why IsStartElement matters belongs on the helper now. The file already imports System.Xml, and Action comes from System, so no new using directive is needed. Nothing public changes. LoadBaseUnitConfiguration, OpenConfigurationDS and ResetBaseConfigRow are untouched, and their callers in the dialogs and tests keep working.

A test should load a project whose ConfigurationXML has both analog sections. It should assert Mode, lower scale and upper scale per channel, including a channel with no scale children, which keeps 0 and 4095, and a Number past the array length, which leaves that channel at its defaults. It should also pin each enumerated setting in Faults, HSC, clock, Modbus and Ethernet to the value parsed from its text, so any slip in the substitution shows up immediately.

@@ -113,13 +113,13 @@
 							switch( reader.LocalName )
 							{
 								case "ModbusRTUFault":
-									_Configuration.Modbus.FaultAction = (DeviceConfig.FaultOptions)(byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.Modbus.FaultAction = (DeviceConfig.FaultOptions)ToConfigByte(reader.ReadString());
 									break;
 								case "OperatorPanelFault":
-									_Configuration.OperatorPanelFault = (DeviceConfig.FaultOptions)(byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.OperatorPanelFault = (DeviceConfig.FaultOptions)ToConfigByte(reader.ReadString());
 									break;
 								case "CommModuleFault":
-									_Configuration.CommModuleFault = (DeviceConfig.FaultOptions)(byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.CommModuleFault = (DeviceConfig.FaultOptions)ToConfigByte(reader.ReadString());
 									break;
 							}
 						} while( !reader.EOF && reader.LocalName != "Faults" );
@@ -136,63 +136,26 @@
 							if( reader.LocalName == "HSC" )
 								HSCNum = Convert.ToInt32(reader.GetAttribute("Number"));
 							else if( reader.LocalName == "Mode" && HSCNum < _Configuration.HSC.Length )
-								_Configuration.HSC[HSCNum].Mode = (DeviceConfig.HSCModes)(byte)Convert.ToInt32(reader.ReadString());
+								_Configuration.HSC[HSCNum].Mode = (DeviceConfig.HSCModes)ToConfigByte(reader.ReadString());
 							else if( reader.LocalName == "Match" && HSCNum < _Configuration.HSC.Length )
-								_Configuration.HSC[HSCNum].Match = (DeviceConfig.HSCMatches)(byte)Convert.ToInt32(reader.ReadString());
+								_Configuration.HSC[HSCNum].Match = (DeviceConfig.HSCMatches)ToConfigByte(reader.ReadString());
 							else if( reader.LocalName == "Output" && HSCNum < _Configuration.HSC.Length )
-								_Configuration.HSC[HSCNum].Output = (DeviceConfig.HSCOutputs)(byte)Convert.ToInt32(reader.ReadString());
+								_Configuration.HSC[HSCNum].Output = (DeviceConfig.HSCOutputs)ToConfigByte(reader.ReadString());
 						} while( !reader.EOF && reader.LocalName != "HighSpeedCounters" );
 						break;
-					// Analog inputs mirror the HSC pattern. Here, though, IsStartElement keeps the
-					// AnalogInput end tag from re-running the branch, which would reset Mode from
-					// a missing attribute and overwrite the scales just read.
+					// Analog inputs and outputs share one section reader; they differ only in the
+					// element names and in the array each channel's values are stored in.
 					case "AnalogInputs":
-						int AINum = 0;
-						do
-						{
-							reader.Read();
-							if( reader.LocalName == "AnalogInput" && reader.IsStartElement() )
-							{
-								AINum = Convert.ToInt32(reader.GetAttribute("Number"));
-								if( AINum < _Configuration.AnalogIn.Length )
-								{
-									// Mode comes from the Config attribute. The scales default to
-									// 0 and 4095, and these defaults remain when no LowerScale or
-									// UpperScale child follows.
-									_Configuration.AnalogIn[AINum].Mode = (DeviceConfig.AnalogModes)(byte)Convert.ToInt32(reader.GetAttribute("Config"));
-									_Configuration.AnalogIn[AINum].LowerScaleFactor = 0;
-									// LowerScale and UpperScale text outside the Int16 range makes
-									// Convert.ToInt16 throw an OverflowException.
-									_Configuration.AnalogIn[AINum].UpperScaleFactor = 4095;
-								}
-							}
-							else if( reader.LocalName == "LowerScale" && AINum < _Configuration.AnalogIn.Length )
-								_Configuration.AnalogIn[AINum].LowerScaleFactor = Convert.ToInt16(reader.ReadString());
-							else if( reader.LocalName == "UpperScale" && AINum < _Configuration.AnalogIn.Length )
-								_Configuration.AnalogIn[AINum].UpperScaleFactor = Convert.ToInt16(reader.ReadString());
-						} while( !reader.EOF && reader.LocalName != "AnalogInputs" );
-						break;
-					// Same handling as AnalogInputs, applied to the AnalogOut array.
+						ReadAnalogSection( reader, "AnalogInputs", "AnalogInput", _Configuration.AnalogIn.Length,
+							( n, mode ) => _Configuration.AnalogIn[n].Mode = mode,
+							( n, scale ) => _Configuration.AnalogIn[n].LowerScaleFactor = scale,
+							( n, scale ) => _Configuration.AnalogIn[n].UpperScaleFactor = scale );
+						break;
 					case "AnalogOutputs":
-						int AONum = 0;
-						do
-						{
-							reader.Read();
-							if( reader.LocalName == "AnalogOutput" && reader.IsStartElement() )
-							{
-								AONum = Convert.ToInt32(reader.GetAttribute("Number"));
-								if( AONum < _Configuration.AnalogOut.Length )
-								{
-									_Configuration.AnalogOut[AONum].Mode = (DeviceConfig.AnalogModes)(byte)Convert.ToInt32(reader.GetAttribute("Config"));
-									_Configuration.AnalogOut[AONum].LowerScaleFactor = 0;
-									_Configuration.AnalogOut[AONum].UpperScaleFactor = 4095;
-								}
-							}
-							else if( reader.LocalName == "LowerScale" && AONum < _Configuration.AnalogOut.Length)
-								_Configuration.AnalogOut[AONum].LowerScaleFactor = Convert.ToInt16(reader.ReadString());
-							else if( reader.LocalName == "UpperScale" && AONum < _Configuration.AnalogOut.Length)
-								_Configuration.AnalogOut[AONum].UpperScaleFactor = Convert.ToInt16(reader.ReadString());
-						} while( !reader.EOF && reader.LocalName != "AnalogOutputs" );
+						ReadAnalogSection( reader, "AnalogOutputs", "AnalogOutput", _Configuration.AnalogOut.Length,
+							( n, mode ) => _Configuration.AnalogOut[n].Mode = mode,
+							( n, scale ) => _Configuration.AnalogOut[n].LowerScaleFactor = scale,
+							( n, scale ) => _Configuration.AnalogOut[n].UpperScaleFactor = scale );
 						break;
 					// The mere presence of the section marks local DIO available, even if none of
 					// its children are present.
@@ -233,16 +196,16 @@
 							switch( reader.LocalName )
 							{
 								case "Locale":
-									_Configuration.RealTimeClock.Locale = (DeviceConfig.RunTimeLocales)(byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.RealTimeClock.Locale = (DeviceConfig.RunTimeLocales)ToConfigByte(reader.ReadString());
 									break;
 								case "DaylightSavings":
-									_Configuration.RealTimeClock.DaylightSavings = (DeviceConfig.DaylightSavingsOptions)(byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.RealTimeClock.DaylightSavings = (DeviceConfig.DaylightSavingsOptions)ToConfigByte(reader.ReadString());
 									break;
 								case "TimeZone":
 									_Configuration.RealTimeClock.TimeZone = Convert.ToInt32(reader.ReadString());
 									break;
 								case "FaultAction":
-									_Configuration.RealTimeClock.FaultAction = (DeviceConfig.FaultOptions)(byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.RealTimeClock.FaultAction = (DeviceConfig.FaultOptions)ToConfigByte(reader.ReadString());
 									break;
 							}
 						} while( !reader.EOF && reader.LocalName != "RealTimeClock" );
@@ -257,25 +220,25 @@
 							switch( reader.LocalName )
 							{
 								case "Node":
-									_Configuration.Modbus.Node = (byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.Modbus.Node = ToConfigByte(reader.ReadString());
 									break;
 								case "BaudRate":
-									_Configuration.Modbus.BaudRate = (DeviceConfig.BaudRates)(byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.Modbus.BaudRate = (DeviceConfig.BaudRates)ToConfigByte(reader.ReadString());
 									break;
 								case "StopBits":
-									_Configuration.Modbus.StopBits = (DeviceConfig.StopBitsSettings)(byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.Modbus.StopBits = (DeviceConfig.StopBitsSettings)ToConfigByte(reader.ReadString());
 									break;
 								case "Parity":
-									_Configuration.Modbus.Parity = (DeviceConfig.ParitySettings)(byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.Modbus.Parity = (DeviceConfig.ParitySettings)ToConfigByte(reader.ReadString());
 									break;
 								case "WriteMode":
-									_Configuration.Modbus.WriteMode = (DeviceConfig.ModbusWriteModes)(byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.Modbus.WriteMode = (DeviceConfig.ModbusWriteModes)ToConfigByte(reader.ReadString());
 									break;
 								case "WatchDog":
 									_Configuration.Modbus.WatchDog = Convert.ToByte(reader.ReadString());
 									break;
 								case "FaultAction":
-									_Configuration.Modbus.FaultAction = (DeviceConfig.FaultOptions)(byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.Modbus.FaultAction = (DeviceConfig.FaultOptions)ToConfigByte(reader.ReadString());
 									break;
 							}
 						} while( !reader.EOF && reader.LocalName != "ModbusSetup" );
@@ -290,7 +253,7 @@
 							switch( reader.LocalName )
 							{
 								case "IPMode":
-									_Configuration.Ethernet.IPMode = (DeviceConfig.ENetModes)(byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.Ethernet.IPMode = (DeviceConfig.ENetModes)ToConfigByte(reader.ReadString());
 									break;
 								case "IPAddress":
 									_Configuration.Ethernet.IPAddress = Convert.ToUInt32(reader.ReadString());
@@ -302,19 +265,64 @@
 									_Configuration.Ethernet.Gateway = Convert.ToUInt32(reader.ReadString());
 									break;
 								case "WriteMode":
-									_Configuration.Ethernet.ModbusWriteMode = (DeviceConfig.ModbusWriteModes)(byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.Ethernet.ModbusWriteMode = (DeviceConfig.ModbusWriteModes)ToConfigByte(reader.ReadString());
 									break;
 								case "WatchDog":
 									_Configuration.Ethernet.WatchDog = Convert.ToByte(reader.ReadString());
 									break;
 								case "FaultAction":
-									_Configuration.Ethernet.FaultAction = (DeviceConfig.FaultOptions)(byte)Convert.ToInt32(reader.ReadString());
+									_Configuration.Ethernet.FaultAction = (DeviceConfig.FaultOptions)ToConfigByte(reader.ReadString());
 									break;
 							}
 						} while( !reader.EOF && reader.LocalName != "EthernetSetup" );
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of a configuration value to the byte that the DeviceConfig
+		/// enumerations and byte settings are stored as. The text is parsed as an Int32 and then
+		/// cast to a byte; a null text, such as a missing attribute, gives 0.
+		/// </summary>
+		private static byte ToConfigByte( string text )
+		{
+			return (byte)Convert.ToInt32( text );
+		}
+
+		/// <summary>
+		/// Reads an AnalogInputs or AnalogOutputs section up to its end tag. Each channel element
+		/// selects a channel by its Number attribute, and the LowerScale and UpperScale children
+		/// that follow apply to that channel. Numbers at or above channelCount are ignored.
+		/// IsStartElement keeps the channel end tag from re-running the branch, which would reset
+		/// Mode from a missing attribute and overwrite the scales just read.
+		/// </summary>
+		private static void ReadAnalogSection( XmlReader reader, string sectionName, string channelName, int channelCount,
+			Action<int, DeviceConfig.AnalogModes> setMode, Action<int, short> setLowerScale, Action<int, short> setUpperScale )
+		{
+			int channel = 0;
+			do
+			{
+				reader.Read();
+				if( reader.LocalName == channelName && reader.IsStartElement() )
+				{
+					channel = Convert.ToInt32(reader.GetAttribute("Number"));
+					if( channel < channelCount )
+					{
+						// Mode comes from the Config attribute. The scales default to 0 and 4095,
+						// and these defaults remain when no LowerScale or UpperScale child follows.
+						setMode( channel, (DeviceConfig.AnalogModes)ToConfigByte(reader.GetAttribute("Config")) );
+						setLowerScale( channel, 0 );
+						setUpperScale( channel, 4095 );
+					}
+				}
+				// LowerScale and UpperScale text outside the Int16 range makes Convert.ToInt16
+				// throw an OverflowException.
+				else if( reader.LocalName == "LowerScale" && channel < channelCount )
+					setLowerScale( channel, Convert.ToInt16(reader.ReadString()) );
+				else if( reader.LocalName == "UpperScale" && channel < channelCount )
+					setUpperScale( channel, Convert.ToInt16(reader.ReadString()) );
+			} while( !reader.EOF && reader.LocalName != sectionName );
 		}
 
 		/// <summary>
